A stored visual opens with its type, display mode, indicator, active mode type and mode count, yet the only way to learn any of these from the bytes is to rebuild the whole visual with all its modes. Code that just wants to list or choose between stored visuals pays for modes it never looks at. Let callers get those five leading values on their own from a serialized visual. Data whose type is neither 2D nor 3D should give null, as it does when loading. The stored format and normal loading must stay as they are.

ToBytes puts a compact prologue in front of the modes: the visual type, the display mode, the indicator, the active mode type and the mode count, one byte each. Everything after that is mode data in list order. So the values that describe a visual as a whole sit in its first five bytes, at fixed positions, and no mode has to be understood to read them.

The reading side makes no use of this. FromBytes looks at the first byte only to choose between the 2D and the 3D visual, then hands over the whole array and returns a complete AlsarenVisual. A caller that wants to know whether a stored visual is 3D, or which mode type was active, has to go through that full decode. The image and carotid data classes do call FromBytes on stored visual bytes, and they need the full object, so their path has to stay exactly as it is. What is missing is a second, lighter entry point beside it.

I add a static ReadSummary that takes the same byte array and returns a small AlsarenVisualSummary with the five values. It belongs in this class because ToBytes here decides the order of those bytes, and a reader kept elsewhere would drift from it more easily. A short comment at the writing side says the two must stay in step, since nothing in the compiler would catch a swapped pair of single-byte fields.

One alternative is to return a partly filled AlsarenVisual with an empty Modes list. I reject that because such an object looks complete: someone could pass it to ToBytes and write back a visual with a mode count of 0 and no modes. A separate type without ToBytes cannot be mistaken for the real thing. Another alternative is to build the summary first inside FromBytes and dispatch on it, but then FromBytes would read five bytes where it reads one today, which could change what happens with very short arrays. I leave its body alone and only add a doc comment that points to the lighter call.

Take a visual of type V3D with display mode Normal, indicator A, active mode type Undefined and two modes. ToBytes writes those four enum bytes, then 2, then the two modes. Today the only result available from that array is whatever visual the 3D FromBytes builds, modes included. With ReadSummary the same array gives VisualType V3D, DisplayMode Normal, Indicator A, ActiveModeType Undefined and ModeCount 2, and the reader stops after the fifth byte, so the size of the modes no longer matters.

The mode count needs an honest description. It is cast to a byte on writing, so 256 modes are stored as 0 and 300 as 44. ReadSummary can only report what is stored, so it returns 0 and 44 for those visuals. Widening the field would change the saved format, and that is not on the table here. I state the limit in the doc comment of ModeCount and extend the existing comment in ToBytes, so nobody takes the number for an exact count in that range.

For a type byte that is neither V2D nor V3D, FromBytes returns null, and I do the same before touching the other four bytes. The two calls then agree on what counts as a known visual, and a caller can use one null check for both. An array that ends inside the five bytes is left to AlsarenStreamReader, whose ReadByte probably throws at the end of the stream; that still has to be checked, and I do not want to invent a separate rule for damaged data in this one method.

There is one assumption to confirm. The 2D and 3D visuals override ToBytes and call the base version for their leading part. Since the dispatch already relies on the type being the first byte of their output, the base bytes probably come first and unbroken, which puts the other four values where I expect them. If a derived class placed something of its own between them, the summary would be wrong for that type, so this is the first thing to verify.

Tests should therefore go through the derived classes rather than the base class alone. For one 2D and one 3D visual, set a distinct non-default value for each property, add a couple of modes, serialize, and compare all five summary values; distinct values matter because they expose swapped fields. A further case should pass an unknown type byte and expect null, and another should pin the stored count for 256 modes at 0. Finally, FromBytes on the same arrays should still give the full visual with its modes.

@@ -3,7 +3,8 @@
  * the leading visual type byte. ToBytes writes the visual type, display mode, indicator, active
  * mode type and mode count as single bytes, then each mode's bytes in list order. FromBytes reads
  * only the first byte and hands the whole array to the 2D or 3D visual's FromBytes. For any other
- * value it returns null.
+ * value it returns null. ReadSummary reads just the five leading bytes and returns their values
+ * without decoding any mode; it returns null for the same unknown types.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,12 +41,13 @@
             using (var ms = new MemoryStream())
             {
                 var w = new AlsarenStreamWriter(ms);
+                // ReadSummary reads these five bytes back by position, so keep both in the same order.
                 w.WriteByte((byte)VisualType);
                 w.WriteByte((byte)DisplayMode);
                 w.WriteByte((byte)Indicator);
                 w.WriteByte((byte)ActiveModeType);
                 // The count is cast to a byte, so it wraps past 255; 256 modes would be written as
-                // a count of 0.
+                // a count of 0, and ReadSummary would report that 0.
                 w.WriteByte((byte)Modes.Count);
                 foreach (var mode in Modes)
                 {
@@ -56,6 +58,9 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Rebuilds the full visual. Use ReadSummary when only the leading settings are needed.
+        /// </summary>
         public static AlsarenVisual FromBytes(byte[] bytes)
         {
             AlsarenVisual visual = null;
@@ -77,5 +82,50 @@
             }
             return visual;
         }
+
+        /// <summary>
+        /// Reads the leading settings of a serialized visual without decoding its modes. Returns
+        /// null when the visual type is neither 2D nor 3D, as FromBytes does.
+        /// </summary>
+        public static AlsarenVisualSummary ReadSummary(byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            {
+                var r = new AlsarenStreamReader(ms);
+                var visualType = (AlsarenVisualType)r.ReadByte();
+                if (visualType != AlsarenVisualType.V2D && visualType != AlsarenVisualType.V3D)
+                {
+                    return null;
+                }
+                // The initializers run in the order written, which is the order of the bytes.
+                return new AlsarenVisualSummary
+                {
+                    VisualType = visualType,
+                    DisplayMode = (AlsarenDisplayMode)r.ReadByte(),
+                    Indicator = (AlsarenVisualIndicator)r.ReadByte(),
+                    ActiveModeType = (AlsarenModeType)r.ReadByte(),
+                    ModeCount = r.ReadByte()
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// The leading settings of a serialized visual, without its modes.
+    /// </summary>
+    public class AlsarenVisualSummary
+    {
+        public AlsarenVisualType VisualType { get; internal set; }
+
+        public AlsarenDisplayMode DisplayMode { get; internal set; }
+
+        public AlsarenVisualIndicator Indicator { get; internal set; }
+
+        public AlsarenModeType ActiveModeType { get; internal set; }
+
+        /// <summary>
+        /// The count as stored in a single byte, so it is too low for a visual with over 255 modes.
+        /// </summary>
+        public int ModeCount { get; internal set; }
     }
 }
